The fleeing car's drive-off after the boss is finished cannot be tuned. Its speed is fixed at 50 units a second. It is measured from wherever the player stood at the moment of the finish, so a fast player can close on it again. The car also never goes away: it keeps driving and stays active for the rest of the level. Designers need to set the drive-off speed and choose whether it keeps pace with the player. They also need an optional engine sound when it leaves, and a distance after which the car cleanly removes itself. Leaving these settings untouched should keep today's behaviour.

Once isFinished is set, FixedUpdate takes its else branch. On the first such step it records finishDist = distZ and clears firstFinish. After that, every step adds 50.0f * Time.deltaTime to distZ and places the car at ppos.z + distZ. That branch never reads the player's position. The only place that does is the unfinished branch, so ppos probably keeps whatever it held on the last step before the finish. finishDist is written there and nothing else reads it. The 50 is a bare literal, and nothing ever ends the drive-off.

That leaves three weaknesses in one behaviour. The speed cannot be tuned. The drive-off is anchored to a stale Z, so a player running faster than 50 catches the car again. And the car runs forever, still calling Update and EjectRagdoll every half second long after it matters. The unused finishDist looks like it was meant to measure how far the car has gone since the finish, so I will use it for exactly that.

I am adding public fields next to the other tuning values, fleeSpeedZ, fleeFollowsPlayer, fleeDespawnDistZ and fleeAccelSound, each with a summary comment in the file's style. They go where LevelScenes-style setup code and the inspector already expect them. LevelScenes adds this component and only sets startDistZ and the two clips, so every default has to reproduce today's behaviour. fleeSpeedZ defaults to 50.0f, fleeFollowsPlayer to false, fleeDespawnDistZ to 0.0f meaning never, and fleeAccelSound to false.

In the finished branch, the first step now also plays accelClip at pitch 1.0 through aud when fleeAccelSound is on. This is the same three-line pattern LerpForward uses for the close shot. When fleeFollowsPlayer is true, ppos is refreshed from fpc.transform.position before the position is set, so the gap grows relative to where the player is now. distZ then grows by fleeSpeedZ * Time.deltaTime instead of the literal. After the position is written, if fleeDespawnDistZ is above zero and distZ - finishDist has reached it, the car calls EjectRagdoll, sets a private hasDrivenOff flag and deactivates its GameObject.

I chose gameObject.SetActive(false) over Destroy on purpose. Boss_Money keeps a reference to this component and calls HasFleed. HasFleed only reads distZ and maxDistZ, and a deactivated component still has those fields, so polling keeps returning true, as it must once the gap is past 95% of maxDistZ. Deactivation also stops FixedUpdate and Update, so the car stops moving and stops searching for ragdolls. It also silences both audio sources, since ExtraAudio is found as a child of the car's transform.

Calling EjectRagdoll just before deactivating matters. Update only unparents a "Person_Ragdoll(Clone)" child every ragdollEjectTime seconds. A ragdoll attached in the last half second would otherwise vanish with the car instead of staying in the world.

I am also adding a public HasDrivenOff method after HasFleed that returns hasDrivenOff. Boss_Money already polls HasFleed, so a matching query lets it or a later scene step know when the car is gone without inspecting the GameObject. It costs nothing to callers that ignore it. The header comment gets a sentence describing these inspector settings, so it still states what happens after the car drives off.

Here are two examples with the fixed step of 0.02 s. With defaults, nothing changes: distZ grows by 50 * 0.02 = 1 per step, ppos stays frozen, and the car never deactivates. Now set fleeSpeedZ 50, fleeDespawnDistZ 100 and fleeFollowsPlayer true, and say the finish happens with distZ at 48. Today the car would reach distZ 148 after 100 steps, or 2 s, at Z = frozen ppos.z + 148. A player moving at 60 on Z would have covered 120 of that and be only 28 behind. Under the new code, ppos is refreshed every step, so the car stays 148 ahead of the player's current Z. On the step where distZ - finishDist reaches 100, the car drops its ragdoll and deactivates.

There are some edge cases. A tiny fleeDespawnDistZ deactivates on the first finished step, because the check runs after the first increment. A negative or zero value disables the despawn rather than firing at once, which is why the test is fleeDespawnDistZ > 0.0f. If the accel clip was already playing from a close shot at the moment of the finish, fleeAccelSound restarts it, which is acceptable for a departure cue. nextX stays at its last value during the drive-off, because LerpHoriz is not called in that branch, and I leave that alone.

A test should pin down several things. Defaults leave distZ growing by exactly 50 per second with ppos unchanged after the finish. With follow on, the car's Z minus the player's Z equals distZ each step. With a despawn distance set, the GameObject becomes inactive exactly when distZ - finishDist first reaches it, and HasDrivenOff turns true at that moment. HasFleed still returns true afterwards. A ragdoll child is found unparented and still active after the car deactivates.

@@ -3,7 +3,9 @@
  * physics step FixedUpdate reads the player's position. LerpHoriz then picks a target X and eases
  * toward it, and LerpForward blends tf from tfOld toward tz and maps the result onto distZ.
  * ShiftGears varies the engine pitch last. Booster hits shrink the gap and slow driving widens it.
- * Boss_Money polls HasFleed and sets isFinished, and after that the car drives off.
+ * Boss_Money polls HasFleed and sets isFinished, and after that the car drives off. The
+ * drive-off speed, whether it keeps pace with the player, an optional engine sound and a gap
+ * past which the car drops any ragdoll and deactivates itself are all set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 	public float maxDistZ = 50.0f;
 	public float startDistZ = 50.0f;
 	public float horizPickTime = 1.0f;
+	/// <summary>
+	/// Speed on Z, in units per second, at which the gap grows once isFinished is set.
+	/// </summary>
+	public float fleeSpeedZ = 50.0f;
+	/// <summary>
+	/// When true the player's position is still read after isFinished, so the drive-off gap is
+	/// measured from where the player is now rather than where they were at the finish.
+	/// </summary>
+	public bool fleeFollowsPlayer = false;
+	/// <summary>
+	/// Once the gap has grown this far past its value at the finish, the car drops any ragdoll
+	/// and deactivates itself. 0 or less keeps the car driving off forever.
+	/// </summary>
+	public float fleeDespawnDistZ = 0.0f;
+	/// <summary>
+	/// Plays accelClip once when the car starts to drive off.
+	/// </summary>
+	public bool fleeAccelSound = false;
 	public AudioClip accelClip;
 	public AudioClip skidClip;
 	FirstPersonController fpc;
@@ -47,6 +67,7 @@
 	bool accelPlaying = false;
 	[HideInInspector] public bool isFinished = false;
 	float finishDist;
+	bool hasDrivenOff = false;
 	AudioSource aud;
 	float shiftCooldown = 2.0f;
 	float shiftCooldownRemaining;
@@ -101,9 +122,27 @@
 			{
 				finishDist = distZ;
 				firstFinish = false;
-			}
-			distZ += 50.0f * Time.deltaTime;
+				if (fleeAccelSound)
+				{
+					aud.pitch = 1.0f;
+					aud.clip = accelClip;
+					aud.Play();
+				}
+			}
+			if (fleeFollowsPlayer)
+			{
+				ppos = fpc.transform.position;
+			}
+			distZ += fleeSpeedZ * Time.deltaTime;
 			transform.position = new Vector3(nextX, 0.0f, ppos.z + distZ);
+			// Measured from the gap at the finish, so the car always travels fleeDespawnDistZ
+			// before it goes, wherever the finish happened.
+			if (fleeDespawnDistZ > 0.0f && distZ - finishDist >= fleeDespawnDistZ)
+			{
+				EjectRagdoll();
+				hasDrivenOff = true;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -282,4 +321,10 @@
 		// True once the gap exceeds 95% of maxDistZ, e.g. over 47.5 for 50.
 		return distZ > 0.95f*maxDistZ;
 	}
+
+	public bool HasDrivenOff()
+	{
+		// True once the car has covered fleeDespawnDistZ after the finish and deactivated itself.
+		return hasDrivenOff;
+	}
 }
